Client push events can only be cancelled one id at a time, and nothing here keeps track of which ids have been scheduled. Game code that wants to silence everything has to repeat a hand-kept list of ids, and an id missing from that list still produces a notification.

Please let game code cancel every client push event it has scheduled through this class in a single call. This must also cover events scheduled in an earlier run of the app, so the outstanding ids have to be kept in the player preferences. Existing scheduling and cancelling calls must keep working as they do.

Today setNormalClientPushEvent, setBigTextClientPushEvent and cancelClientPushEvent each do one thing: they hand their arguments to the matching LiveOps method and return. The header comment says as much, that the other methods forward their arguments unchanged. The class therefore sees every event id that passes through it and retains none of them. The only way to cancel is to already know the id.

That pushes the bookkeeping onto the callers. The notification settings screen cancels 1, 2, 3, 4, 11, 12 and 13 in seven separate calls, while the framework code schedules ids computed as i + 1 in one place, 12 or 11 in another, and 13 in a third. These two sets have to agree by hand. If the first loop ever gains an entry, id 5 gets scheduled and the settings screen says nothing about it, so a player who turned notifications off probably still receives one.

The class is the natural place to close that gap, because both kinds of scheduling and the single cancel go through it. I want a method, cancelAllClientPushEvents, that cancels whatever has been scheduled and not yet cancelled. A constant list of known ids inside the wrapper would be smaller, but it would merely move the hand-kept list to another file and leave the same drift. The ids have to be recorded as they are used.

An in-memory list is not enough either. Client push events are meant to fire after a delay, typically when the game is no longer running, so the player may well schedule in one run and open the settings in the next. A static list would be empty by then and the call would silently do nothing. I therefore keep the ids in PlayerPrefs, which comes with UnityEngine and needs no new dependency beyond System.Collections.Generic for the list itself.

The stored form is a comma-separated string under a key of its own, ClientPushEventIds. LoadPushEventIds reads it on first use and keeps the parsed list in pushEventIds from then on. I prefer this lazy read to loading during start-up, since it makes the record correct whichever of the methods happens to be called first. A key that was never written reads as an empty string, Split yields one empty piece, int.TryParse rejects it, and the list starts empty without a special case.

Take a concrete sequence: setNormalClientPushEvent with id 1, then the same method with id 12, starting from an empty record. At present both calls reach the plugin and no trace of 1 or 12 remains in this class. With the new code both calls reach the plugin with the same arguments, and the stored string becomes "1" and then "1,12". After a restart, cancelAllClientPushEvents parses that back to 1 and 12, calls the plugin's cancelClientPushEvent for each, and leaves the record empty.

Now the single cancel. With "1,12" stored, cancelClientPushEvent(1) forwards 1 to the plugin as it does now, and afterwards the record reads "12". Calling cancelClientPushEvent(4), which was never recorded, still forwards 4 and leaves the record alone. That second case matters: the cancel must never be filtered by the record, because the settings screen cancels its ids unconditionally, and events scheduled by an installed build without the record are unknown to it. For the same reason the new call cannot reach those older events until they are scheduled again.

Order within each method deserves some care. When scheduling, I record the id before forwarding; when cancelling, I forward first and forget afterwards. If the plugin call throws, the record then errs towards holding an id too many, which costs one needless cancel later. The opposite order could lose an id whose notification is still pending, which is exactly the failure this is meant to prevent. cancelAllClientPushEvents follows the same rule and clears the list only after the loop has finished.

Scheduling the same id twice keeps a single entry, because RememberPushEvent returns early when the id is already there. One cancel per id is also what the existing callers do, so I assume the plugin treats the id as the identity of the event. An event that has already fired stays in the record, as this class gets no notice of it here. Cancelling it again is probably harmless, given that the settings screen already cancels ids without checking whether they are pending, but it is worth confirming on a device.

I call PlayerPrefs.Save right after each SetString instead of waiting for the engine to write on quit. On a phone the process can be killed in the background, and scheduling a reminder just before leaving the game is the likeliest moment for it. The cost stays small: the write only happens when the list really changes, so rescheduling known ids touches no storage, and cancelling everything writes once however many ids there are. With an empty record the new method returns without calling the plugin or writing.

For existing callers nothing about signatures or forwarded values changes. The visible difference is the extra preferences key. If some part of the game wipes all preferences, the saved record goes with it and, unless the list is saved again before a restart, the new call would from then on miss events scheduled before the wipe; whether that happens has to be checked. PlayerPrefs also expects the main thread, which probably holds already since these calls come from game and interface code.

The header comment becomes false for the push methods, because they now do more than forward. I amend it to say that the client push methods also keep the ids of scheduled events, so that they can be cancelled together. I leave the settings screen alone: its seven calls keep working, and switching it over is a separate decision once events from older installs no longer matter.

A test should pin down a few things. Scheduling 1 and 12 and then cancelling all must cancel exactly those two and leave the stored string empty. Cancelling 1 alone must leave "12", and scheduling 12 twice must store it once. The big text method must be recorded just like the normal one. Finally, resetting the static list between scheduling and cancelling all, to imitate a restart, must still cancel both ids; that is the case a memory-only version would fail.

@@ -2,9 +2,13 @@
  * Gives game code one static entry point to the IgaworksUnityPluginAOS plugin. Init must run
  * first: it loads the plugin, registers the reward and offerwall listeners, routes the
  * offerwall-closed callback to UiMgr.ins, opens a session and resumes LiveOps. SetUserId then
- * initializes LiveOps and hooks the registration id callback. The other methods forward their
- * arguments unchanged.
+ * initializes LiveOps and hooks the registration id callback. The client push methods forward
+ * their arguments and also keep the ids of scheduled events in PlayerPrefs, so that all of them
+ * can be cancelled together, even after a restart. The other methods forward their arguments
+ * unchanged.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using IgaworksUnityAOS;
@@ -12,6 +16,12 @@
 public class IgaworksMgr
 {
     static IgaworksUnityPluginAOS.onReceiveRegistrationId dh;
+
+    // PlayerPrefs key holding the ids of scheduled client push events, separated by commas.
+    const string PUSH_EVENT_IDS_KEY = "ClientPushEventIds";
+
+    // Null until LoadPushEventIds has read the saved ids.
+    static List<int> pushEventIds;
 
     public static void Init ()
     {
@@ -80,15 +90,37 @@
 
     // Live Ops
     public static void setNormalClientPushEvent(long second, string contentText, int eventId, bool alwaysIsShown) {
+        // Remembered first: an id too many only costs a needless cancel, a lost one cannot be
+        // cancelled by cancelAllClientPushEvents.
+        RememberPushEvent(eventId);
         IgaworksUnityPluginAOS.LiveOps.setNormalClientPushEvent(second, contentText, eventId, alwaysIsShown);
     }
 
     public static void setBigTextClientPushEvent(long second, string contentText, string bigContentTitle, string bigText, string summaryText, int eventId, bool alwaysIsShown) {
+        RememberPushEvent(eventId);
         IgaworksUnityPluginAOS.LiveOps.setBigTextClientPushEvent(second, contentText, bigContentTitle, bigText, summaryText, eventId, alwaysIsShown);
     }
 
     public static void cancelClientPushEvent(int eventId) {
         IgaworksUnityPluginAOS.LiveOps.cancelClientPushEvent(eventId);
+        ForgetPushEvent(eventId);
+    }
+
+    /// <summary>
+    /// Cancels every client push event scheduled through this class and not cancelled since,
+    /// including those scheduled in an earlier run of the app.
+    /// </summary>
+    public static void cancelAllClientPushEvents() {
+        List<int> ids = LoadPushEventIds();
+        if (ids.Count == 0)
+            return;
+
+        for (int i = 0; i < ids.Count; i++) {
+            IgaworksUnityPluginAOS.LiveOps.cancelClientPushEvent(ids[i]);
+        }
+
+        ids.Clear();
+        SavePushEventIds();
     }
 
     /// <summary>
@@ -135,6 +167,54 @@
         Debug.Log("ReceiveRegistrationId :::: Registration ID" + regId);
     }
 
+    // Ids of scheduled client push events
+    static List<int> LoadPushEventIds ()
+    {
+        if (pushEventIds != null)
+            return pushEventIds;
+
+        pushEventIds = new List<int> ();
+
+        // A key that was never written reads as an empty string, which does not parse.
+        string[] saved = PlayerPrefs.GetString (PUSH_EVENT_IDS_KEY).Split (',');
+        for (int i = 0; i < saved.Length; i++)
+        {
+            int eventId;
+            if (int.TryParse (saved[i], out eventId) && !pushEventIds.Contains (eventId))
+                pushEventIds.Add (eventId);
+        }
+
+        return pushEventIds;
+    }
+
+    static void SavePushEventIds ()
+    {
+        List<int> ids = LoadPushEventIds ();
+        string[] parts = new string[ids.Count];
+        for (int i = 0; i < parts.Length; i++)
+            parts[i] = ids[i].ToString ();
+
+        PlayerPrefs.SetString (PUSH_EVENT_IDS_KEY, string.Join (",", parts));
+        // Written at once, because the app can be killed in the background without quitting.
+        PlayerPrefs.Save ();
+    }
+
+    static void RememberPushEvent (int eventId)
+    {
+        List<int> ids = LoadPushEventIds ();
+        if (ids.Contains (eventId))
+            return;
+
+        ids.Add (eventId);
+        SavePushEventIds ();
+    }
+
+    static void ForgetPushEvent (int eventId)
+    {
+        if (LoadPushEventIds ().Remove (eventId))
+            SavePushEventIds ();
+    }
+
 	static public void setAdpopcornOfferwallEventDelegate ()
 	{
 	}
